The grid's paint throttler accepts repaint requests for single cells, whole rows, whole columns or the entire grid, but not for a rectangular block of cells such as a selection. A caller must loop over the block and queue every cell, which leaves one record per cell, or repaint whole rows and draw far too much. Callers should be able to request a block by two opposite corners, given in any order, header row included. Only visible cells should be repainted, already covered requests should add nothing, and existing requests should paint exactly what they paint today.

The throttler gathers repaint requests between timer ticks and turns them into one region. What it can remember is fixed by its fields: a flag for the whole grid, a set of whole rows, a set of row header cells and a set of single cell positions. Nothing sits between one cell and one row, so a rectangular block has no shape of its own here.

The nearest thing a caller can do is loop. InvalidateCell adds a new CellPosition for each cell that passes its checks, so a block becomes rows times columns of separate records. A selection that grows while the mouse moves probably asks for almost the same block many times between two ticks, and each of those requests walks every cell again. The other way out, queuing whole rows, makes the repaint wider than the block.

I want a block to be a record in its own right, as a whole row already is. One call takes two opposite corners, works out the lower and upper index on each axis, and keeps a single small object with those four numbers. The cost that grows with the size of the block then moves to the flush, where the rectangles are needed anyway and are built once.

The simplest alternative is a method that loops over the visible rows and columns and fills myInvalidatedCells. It would be shorter, but it keeps the weakness I care about: a repeated request repeats all the work, and there is no cheap way to see that a new block lies inside an old one. With a block record that question is at most eight comparisons.

Another tempting shortcut is to ask the grid for the rectangles of the two corner cells and join them. I do not trust that. A corner may be scrolled out of view, and I cannot assume that columns with neighbouring indices are drawn next to each other. Building the region from the rectangle of each visible cell in the block rests on nothing except the two rectangle calls CreateRegion already makes for single cells.

I also considered storing the block in a Rectangle, since the type is already in use. In CreateRegion a Rectangle means pixels, and one holding row and column indices would invite mistakes. Its right and bottom edges are exclusive too, so an inclusive last index would need one added to it. A private nested class with inclusive bounds says what it means.

Take visible rows -1 and 10 to 29, visible columns 0 to 7, and a block dragged from row 25, column 5 up to row 12, column 2. Today the caller has to order the corners and then make 56 InvalidateCell calls, fourteen rows by four columns, leaving 56 positions to record. With the new method one call stores rows 12 to 25 and columns 2 to 5, and CreateRegion adds the same 56 cell rectangles at the next flush.

Now take a block in column 3 from row 20 to row 500 in the same view. Only rows 20 to 29 are in the snapshot, so ten rectangles go into the region and the grid is never asked about row 30 or beyond. A block from row 100 to row 200 meets no visible row and is not recorded at all, so IsDirty stays false if nothing else is pending. That matches the rule in the opening comment that requests outside the visible rows and columns are dropped.

Row index -1 needs no special path when recording. Ordering the corners with Math.Min and Math.Max puts -1 below every real row, so a block from row -1 to row 12 takes in the header cells and a block from row 0 does not. When the region is built, row -1 goes to GetHeaderCellRectangle and the others to GetCellRectangle, the same choice the single cell loop makes.

Overlap with whole rows works in both orders. If every visible row in the block is already queued whole, the block is not recorded, just as InvalidateCell returns early for such a row. If only row 14 is queued in the first example, the block is kept and CreateRegion skips that row, leaving 52 cell rectangles beside the row rectangle. The skip happens while the region is built, so a row queued after the block is handled as well.

Blocks can also cover each other. A new block inside a recorded one is dropped, and a new block that contains older ones replaces them, so a growing selection settles at one record. Blocks that only partly overlap both stay, and the shared cells are united into the region twice, which does not change its shape. InvalidateCell returns early for a cell inside a recorded block, and the cell loop in CreateRegion passes over single cells queued before a block that covers them.

The rest of the state has to know about the new records. ClearInvalidations must empty them, or a block would be painted again on later ticks. IsDirty must count them, because CreateRegion makes the region empty when IsDirty is false. IsCellInvalidated must answer true for a cell in a block, and its summary has to name blocks as one of the ways a cell counts. The opening comment lists the kinds of record and needs the same addition.

For existing callers nothing changes. The grid control builds the throttler with itself and a period and later calls Reset and Dispose, and none of those signatures move. While no block is recorded, the extra loop has nothing to visit and the extra conditions are false, so rows, header cells and single cells give the region they give now. I keep the blocks in an ArrayList, which only needs System.Collections. Like the present sets it has no locking, so the timer probably ticks on the control's own thread, and that is worth checking.

Tests should pin the observable answers. After a block with reversed corners, IsCellInvalidated should be true at all four corners and false one row or column outside. A block wholly out of view should leave IsDirty false, and ClearInvalidations should make it false after a visible one. The header should count only when a corner has row -1. The region is best checked through what DirectDraw receives: the same area for one block as for the equivalent single cells, and a full row rectangle where a row inside the block is also queued.

@@ -1,13 +1,15 @@
 /*
  * Coalesces repaint requests for a GridControl and paints them on a timer. Invalidate calls record
- * whole rows, row header cells or single cells, with row index -1 standing for the column header
- * row. Requests outside the visible rows and columns captured by Reset are dropped, as are
- * requests already covered by a whole-row or whole-grid invalidation. On each timer tick that is
+ * whole rows, row header cells, single cells or blocks of cells, with row index -1 standing for
+ * the column header row. Requests outside the visible rows and columns captured by Reset are
+ * dropped, as are requests already covered by a whole-row, block or whole-grid invalidation.
+ * On each timer tick that is
  * not blocked, Flush either repaints the whole control or builds a Region from the recorded
  * rectangles for DirectDraw, then clears the records. The visible snapshot is taken only in Reset,
  * so indices that become visible later are ignored until Reset runs again.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Text;
 
@@ -23,6 +25,11 @@
 		IndexCollection myInvalidatedRowHeaderCells = new IndexCollection();
 		CellPositionCollection myInvalidatedCells = new CellPositionCollection();
 		/// <summary>
+		/// Blocks of cells, held as InvalidatedRange objects. No block in the list lies wholly
+		/// inside another one.
+		/// </summary>
+		ArrayList myInvalidatedRanges = new ArrayList();
+		/// <summary>
 		/// Snapshots of visible indices taken in Reset; used to filter invalidation requests and to
 		/// drive the diagnostic listings.
 		/// </summary>
@@ -66,6 +73,7 @@
 			myInvalidatedRows.Clear();
 			myInvalidatedRowHeaderCells.Clear();
 			myInvalidatedCells.Clear();
+			myInvalidatedRanges.Clear();
 			}
 
 		public bool IsDirty
@@ -73,7 +81,8 @@
 			get
 				{
 				return (myIsAllInvalidated || myInvalidatedRows.Count > 0
-					|| myInvalidatedRowHeaderCells.Count > 0 || myInvalidatedCells.Count > 0);
+					|| myInvalidatedRowHeaderCells.Count > 0 || myInvalidatedCells.Count > 0
+					|| myInvalidatedRanges.Count > 0);
 				}
 			}
 
@@ -126,12 +135,31 @@
 						rect = myGrid.GetRowHeaderCellRectangle(rowIndex);
 						result.Union(rect);
 						}
+					foreach (InvalidatedRange range in myInvalidatedRanges)
+						{
+						// A block may reach outside the view, so only its visible cells are added.
+						// Rows queued whole are skipped, since the row rectangle covers them.
+						foreach (int rowIndex in myVisibleRows)
+							{
+							if (!range.ContainsRow(rowIndex) || myInvalidatedRows.Contains(rowIndex))
+								continue;
+							foreach (int columnIndex in myVisibleColumns)
+								{
+								if (!range.ContainsColumn(columnIndex))
+									continue;
+								rect = (rowIndex == -1) ? myGrid.GetHeaderCellRectangle(columnIndex) : myGrid.GetCellRectangle(rowIndex, columnIndex);
+								result.Union(rect);
+								}
+							}
+						}
 					foreach (CellPosition cellPosition in myInvalidatedCells)
 						{
-						// Cells in a row already queued whole are skipped, since the row rectangle
-						// covers them. Such cells can still be present, because InvalidateRow does
-						// not remove them and InvalidateColumn adds cells without this check.
-						if (myInvalidatedRows.Contains(cellPosition.RowIndex))
+						// Cells in a row already queued whole or in a recorded block are skipped,
+						// since those cover them. Such cells can still be present, because
+						// InvalidateRow and InvalidateCellRange do not remove them and
+						// InvalidateColumn adds cells without this check.
+						if (myInvalidatedRows.Contains(cellPosition.RowIndex)
+							|| IsInInvalidatedRange(cellPosition.RowIndex, cellPosition.ColumnIndex))
 							continue;
 						rect = (cellPosition.RowIndex == -1) ? myGrid.GetHeaderCellRectangle(cellPosition.ColumnIndex) : myGrid.GetCellRectangle(cellPosition.RowIndex, cellPosition.ColumnIndex);
 						result.Union(rect);
@@ -197,13 +225,100 @@
 				return;
 			if (!myVisibleColumns.Contains(colIndex))
 				return;
-			// A row already queued whole covers this cell, so recording it separately would add
-			// nothing.
-			if (myInvalidatedRows.Contains(rowIndex))
+			// A row already queued whole or a recorded block covers this cell, so recording it
+			// separately would add nothing.
+			if (myInvalidatedRows.Contains(rowIndex) || IsInInvalidatedRange(rowIndex, colIndex))
 				return;
 
 				myInvalidatedCells.Add(new CellPosition(rowIndex, colIndex));
 
+			}
+
+		/// <summary>
+		/// Invalidates the cells whose row and column indices lie between two opposite corners,
+		/// both included. The corners may be given in any order; row index -1 takes in the column
+		/// header cells.
+		/// </summary>
+		public void InvalidateCellRange(int rowIndex1, int colIndex1, int rowIndex2, int colIndex2)
+			{
+			if (myIsAllInvalidated)
+				return;
+			InvalidatedRange range = new InvalidatedRange(rowIndex1, colIndex1, rowIndex2, colIndex2);
+			if (!AddsVisibleCells(range))
+				return;
+			foreach (InvalidatedRange recorded in myInvalidatedRanges)
+				if (recorded.Contains(range))
+					return;
+
+			// Blocks inside the new one are dropped, so a growing selection keeps one record.
+			for (int i = myInvalidatedRanges.Count - 1; i >= 0; i--)
+				if (range.Contains((InvalidatedRange)myInvalidatedRanges[i]))
+					myInvalidatedRanges.RemoveAt(i);
+			myInvalidatedRanges.Add(range);
+			}
+
+		/// <summary>
+		/// True when the block holds a visible cell whose row is not already queued whole.
+		/// </summary>
+		bool AddsVisibleCells(InvalidatedRange range)
+			{
+			bool hasRow = false;
+			foreach (int rowIndex in myVisibleRows)
+				if (range.ContainsRow(rowIndex) && !myInvalidatedRows.Contains(rowIndex))
+					{
+					hasRow = true;
+					break;
+					}
+			if (!hasRow)
+				return false;
+
+			foreach (int columnIndex in myVisibleColumns)
+				if (range.ContainsColumn(columnIndex))
+					return true;
+			return false;
+			}
+
+		bool IsInInvalidatedRange(int rowIndex, int colIndex)
+			{
+			foreach (InvalidatedRange range in myInvalidatedRanges)
+				if (range.ContainsRow(rowIndex) && range.ContainsColumn(colIndex))
+					return true;
+			return false;
+			}
+
+		/// <summary>
+		/// A block of cells in row and column indices, with all bounds inclusive.
+		/// </summary>
+		private class InvalidatedRange
+			{
+			int myFirstRow;
+			int myLastRow;
+			int myFirstColumn;
+			int myLastColumn;
+
+			public InvalidatedRange(int rowIndex1, int colIndex1, int rowIndex2, int colIndex2)
+				{
+				myFirstRow = Math.Min(rowIndex1, rowIndex2);
+				myLastRow = Math.Max(rowIndex1, rowIndex2);
+				myFirstColumn = Math.Min(colIndex1, colIndex2);
+				myLastColumn = Math.Max(colIndex1, colIndex2);
+				}
+
+			public bool ContainsRow(int rowIndex)
+				{
+				return rowIndex >= myFirstRow && rowIndex <= myLastRow;
+				}
+
+			public bool ContainsColumn(int colIndex)
+				{
+				return colIndex >= myFirstColumn && colIndex <= myLastColumn;
+				}
+
+			public bool Contains(InvalidatedRange other)
+				{
+				return ContainsRow(other.myFirstRow) && ContainsRow(other.myLastRow)
+					&& ContainsColumn(other.myFirstColumn) && ContainsColumn(other.myLastColumn);
+				}
 			}
 
 		public void InvalidateRow(int rowIndex)
@@ -276,7 +391,7 @@
 
 		/// <summary>
 		/// Row header cell records are not consulted; a cell counts as invalidated through the
-		/// whole grid, its row, or its own record.
+		/// whole grid, its row, a block that contains it, or its own record.
 		/// </summary>
 		public bool IsCellInvalidated(int rowIndex, int colIndex)
 			{
@@ -284,6 +399,8 @@
 				return true;
 			if (myInvalidatedRows.Contains(rowIndex))
 				return true;
+			if (IsInInvalidatedRange(rowIndex, colIndex))
+				return true;
 			if (myInvalidatedCells.Contains(new CellPosition(rowIndex, colIndex)))
 				return true;
 
